Extension memory sizes are never checked. A negative or far too large size in the stored XML or in the platform setting for the default reserve is accepted silently, and it ends up as a negative or wrapped bit count in the offset calculation. Nothing then points to where the bad number came from.

Such sizes should be rejected with an error that states the origin, the value and the allowed range. For XML it should include the position where available. A reset that hits a bad setting must leave the data untouched. Valid sizes must behave as before.

Extension memory sizes are held in bytes, while the `Size` property hands them out in bits. Today it does this with a plain `VolatileSize * 8` and `RetainSize * 8`. Neither product is checked, so any `int` that reaches these properties becomes a bit count, whether it makes sense or not. The result goes into an `OffsetRealmSizes`, and the offset code in `RealmsData` reads exactly that property.

Two kinds of value go wrong. A negative size stays negative: a `VolatileSize` of -4 yields -32 bits. A very large size wraps in C#'s default unchecked arithmetic: 300000000 bytes yields -1894967296 bits, and 536870912 bytes yields exactly 0 bits. The last case is the nastiest, because the byte size is clearly nonzero while the bit size claims there is no reserve at all.

There are two places where such a number can enter without anyone looking at it. `FromXml` takes the four size attributes straight from `ParseIntAttribute`, which supplies 0 for a missing attribute but is given no range. `GetDefaultVolatileSize` returns whatever the platform setting under `SettingKeyExtensionMemory` holds. Its `volatileSize < 0` test only decides whether the setting is read instead of the global override; it says nothing about the value that the setting then delivers.

The allowed range follows from the conversion itself, so I do not need to invent a device limit. A size is valid if it is not negative and its bit count fits into an `int`. That gives `MaxByteSize` as `int.MaxValue / 8`, which is 268435455 bytes, and its bit count is 2147483640. Real limits of a particular PLC are surely much smaller, but checking those probably belongs to the code that knows the device.

I want the error to be raised where the origin is still known. A stored size therefore fails in `FromXml` with an `XmlException` that names the attribute, and a bad setting fails in `GetDefaultVolatileSize` with an `InvalidOperationException` that names the setting key. `Size` gets the same check as a last line of defence, because its values can also be assigned directly through the properties. There the message names `VolatileSize` or `RetainSize`. All three messages share one text, so the value and the range always read the same.

Clamping a bad value to 0 would be the quieter alternative, but it would change the reserve of a block without telling anyone, and the next save could make that permanent. Wrapping the multiplication in `checked` is not enough either: it catches 300000000 but lets -4 pass, and an `OverflowException` does not say which size was wrong. Putting the check into the property setters would also work, but it would make plain assignments throw for every caller, and `FromXml` would still need its own handling to report the attribute. I prefer to leave assignment alone.

`Reset` needs attention because reading the default can now throw. At present it sets `IsActivated` to false first and only then fetches the default volatile size, so a failure at that point would leave the data deactivated but with its old sizes. I fetch the size into a local first and change state afterwards. When the caller does not ask for the default, the setting is still not read and the size is 0, as now.

For the XML error I add the line and position if the reader implements `IXmlLineInfo` and reports that it has them; otherwise I pass 0 for both. The position is where the reader stands at that moment, which may be slightly past the attribute itself, but it is still a useful hint. I check the two initial block sizes as well, since they are also byte sizes and a negative baseline makes no sense. A bad `RetainSize` attribute is rejected even when `RetainEnabled` is false, whereas `Size` only converts the retain size when retain is enabled.

The visible consequence is that loading a block with an out-of-range stored size, or creating one that takes its default from a broken setting, now fails instead of continuing. `StorageInOut` calls `FromXml` directly, so it still has to be checked how a load failure is presented further up; an `XmlException` is probably the type that code expects for bad XML. Attribute names, the default of 0 for missing attributes and the written format do not change.

Tests should pin down the boundaries. A `VolatileSize` of 100 still gives 800 bits, 268435455 gives 2147483640, and both -1 and 268435456 make `Size` throw with the property name in the message. For `FromXml`, each of the four attributes set to -4 should raise an `XmlException` naming that attribute, while an element without any size attributes still loads with zeros. A last test should give `Reset(true)` a negative setting and verify that `IsActivated` and the sizes are unchanged after the exception.

@@ -22,6 +22,10 @@
         /// The default setting key for the extension memory size is <b>"Simatic/Lang/DB/Memory/DefaultMemReserve"</b>
         /// </summary>
         private const string SettingKeyExtensionMemory = "Simatic/Lang/DB/Memory/DefaultMemReserve";
+        /// <summary>
+        /// The largest size in bytes whose bit count still fits into an <see cref="int"/>.
+        /// </summary>
+        private const int MaxByteSize = int.MaxValue / 8;
         private readonly IXmlPartRoot m_RootPart;
         private int m_UsedVolatileSize;
         private int m_UsedRetainSize;
@@ -103,7 +107,7 @@
             {
                 var sizes = new OffsetRealmSizes
                 {
-                    m_VolatileRealmBitSize = VolatileSize * 8,
+                    m_VolatileRealmBitSize = GetBitSize(VolatileSize, nameof(VolatileSize)),
                     m_VolatileTypeFlags = TypeFlags.Basic | TypeFlags.ExtendedPeripheral | TypeFlags.ExtendedMemory,
                     m_RetainTypeFlags = TypeFlags.Basic | TypeFlags.ExtendedPeripheral | TypeFlags.ExtendedMemory,
                 };
@@ -111,7 +115,7 @@
                 // otherwise they keep their default.
                 if (RetainEnabled && RetainSize != 0)
                 {
-                    sizes.m_RetainRealmBitSize = RetainSize * 8;
+                    sizes.m_RetainRealmBitSize = GetBitSize(RetainSize, nameof(RetainSize));
                 }
                 return sizes;
             }
@@ -188,10 +192,11 @@
         /// <param name="setDefaultVolatileSize">if set to <c>true</c> [set default volatile size].</param>
         public void Reset(bool setDefaultVolatileSize)
         {
+            // Data created outside Create gets the default volatile size only when the caller asks
+            // for it. It is read first, so that an invalid setting leaves this data unchanged.
+            var volatileSize = setDefaultVolatileSize ? GetDefaultVolatileSize(m_RootPart.Declaration) : 0;
             IsActivated = false;
-            // Data created outside Create gets the default volatile size only when the caller asks
-            // for it.
-            VolatileSize = setDefaultVolatileSize ? GetDefaultVolatileSize(m_RootPart.Declaration) : 0;
+            VolatileSize = volatileSize;
             RetainSize = 0;
             RetainEnabled = false;
             InitialBlockVolatileSize = 0;
@@ -229,8 +234,53 @@
             if (volatileSize < 0 || !BlockInterfaceContext.NUnitTest)
             {
                 volatileSize = decl.PLC.Services.Settings.GetValue<int>(SettingKeyExtensionMemory);
+                if (!IsValidByteSize(volatileSize))
+                {
+                    throw new InvalidOperationException(GetSizeError($"The setting '{SettingKeyExtensionMemory}'", volatileSize));
+                }
             }
             return volatileSize;
+        }
+
+        private static bool IsValidByteSize(int byteSize)
+        {
+            return byteSize >= 0 && byteSize <= MaxByteSize;
+        }
+
+        private static string GetSizeError(string origin, int byteSize)
+        {
+            return $"{origin} is {byteSize}, but it must be between 0 and {MaxByteSize} bytes.";
+        }
+
+        /// <summary>
+        /// Converts the value of a size property from bytes to bits. Throws if the size is out of range.
+        /// </summary>
+        private static int GetBitSize(int byteSize, string propertyName)
+        {
+            if (!IsValidByteSize(byteSize))
+            {
+                throw new InvalidOperationException(GetSizeError($"The extension memory property {propertyName}", byteSize));
+            }
+            return byteSize * 8;
+        }
+
+        /// <summary>
+        /// Reads an optional size attribute (default 0). Throws if the size is out of range.
+        /// </summary>
+        private static int ParseSizeAttribute(System.Xml.XmlReader reader, string attributeName)
+        {
+            var byteSize = reader.ParseIntAttribute(attributeName, defaultValue: 0, throwIfAttributeDoesNotExist: false);
+            if (!IsValidByteSize(byteSize))
+            {
+                var lineInfo = reader as System.Xml.IXmlLineInfo;
+                var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                throw new System.Xml.XmlException(
+                    GetSizeError($"The extension memory attribute '{attributeName}'", byteSize),
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+            return byteSize;
         }
         
         private ExtensionMemoryData(IXmlPartRoot rootPart)
@@ -272,11 +322,11 @@
             {
                 m_IsActivated = reader.ParseBoolAttribute("Active", defaultValue: false, throwIfAttributeDoesNotExist: false),
                 Recompile = reader.ParseBoolAttribute("Recompile", defaultValue: false, throwIfAttributeDoesNotExist: false),
-                VolatileSize = reader.ParseIntAttribute("VolatileSize", defaultValue: 0, throwIfAttributeDoesNotExist: false),
+                VolatileSize = ParseSizeAttribute(reader, "VolatileSize"),
                 RetainEnabled = reader.ParseBoolAttribute("RetainEnabled", defaultValue: false, throwIfAttributeDoesNotExist: false),
-                RetainSize = reader.ParseIntAttribute("RetainSize", defaultValue: 0, throwIfAttributeDoesNotExist: false),
-                InitialBlockVolatileSize = reader.ParseIntAttribute("InitialVolatileSize", defaultValue: 0, throwIfAttributeDoesNotExist: false),
-                InitialBlockRetainSize = reader.ParseIntAttribute("InitialRetainSize", defaultValue: 0, throwIfAttributeDoesNotExist: false),
+                RetainSize = ParseSizeAttribute(reader, "RetainSize"),
+                InitialBlockVolatileSize = ParseSizeAttribute(reader, "InitialVolatileSize"),
+                InitialBlockRetainSize = ParseSizeAttribute(reader, "InitialRetainSize"),
             };
             // Moves past the element, so the caller's reader continues at the next sibling.
             reader.Skip();
